The confirmation dialog's title and text are only picked up when the server also sends the banner time, so a dialog cannot be delivered by itself. Accept each whenever it is sent, and let UI code ask the data whether the dialog is complete enough to show.

The title and the text of the confirmation dialog are both read inside blocks that test for KEY_EVENT_BANNER_LIMIT_TIME, although the values come from KEY_CONFIRM_TITLE and KEY_CONFIRM_TEXT. The dialog is therefore tied to a key it has nothing to do with. It also fails the other way round: when the banner time is present but a dialog key is not, the block still runs and assigns whatever getJsonStrField gives for a missing key, probably an empty string, over the value already held.

I test each value's own key. Accepting either the banner time or the dialog key would also let a lone dialog through, but it would keep the overwrite. For readiness I add a read-only property, hasConfirmDialog, computed from confirmTitle and confirmText. A stored flag set during parsing could drift, because both fields are public and can be assigned later. The portal UI already checks both strings for being non-empty after checking lzExist; the property expresses that same pair of checks, so that code keeps working and can adopt it later. I leave lzExist out of the property, since it answers a different question.

Take an object with KEY_CONFIRM_TITLE set to "Share" and KEY_CONFIRM_TEXT set to "Tell friends", but no banner time. Today both blocks are skipped and a fresh instance keeps two empty strings. With the new conditions the fields should hold "Share" and "Tell friends", assuming the conversion helpers leave plain text alone, and hasConfirmDialog is true. With only the title sent, confirmText stays empty and hasConfirmDialog is false.

When all three keys arrive together, the same assignments run as before. A dialog key sent with an empty value still goes through the assignment, so a server can probably still clear a text that way. Tests should pin the dialog without a banner time, title only, text only, and a second parse on the same instance with only the banner time, which must leave the earlier title and text alone.

@@ -17,6 +17,18 @@
 	public string confirmTitle = string.Empty;
 	public string confirmText = string.Empty;
 	public bool lzExist = false;
+
+	/// <summary>
+	/// True when the confirmation dialog has both a title and a text to show.
+	/// lzExist is not taken into account here.
+	/// </summary>
+	public bool hasConfirmDialog
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(confirmTitle) && !string.IsNullOrEmpty(confirmText);
+		}
+	}
 	
 	/// <summary>
 	/// Server JSON keys, listed in the same order as the public fields above.
@@ -68,7 +80,8 @@
 			eventInfoURL = convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObj, KEY_EVENT_INFO_URL ) );
 		}
 
-		if(jsonObj.HasField(KEY_EVENT_BANNER_LIMIT_TIME))
+		// The dialog texts are read on their own keys, so they may arrive without the banner time.
+		if(jsonObj.HasField(KEY_CONFIRM_TITLE))
 		{
 			confirmTitle = convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObj, KEY_CONFIRM_TITLE ) );
 
@@ -78,7 +91,7 @@
 			}
 		}
 
-		if(jsonObj.HasField(KEY_EVENT_BANNER_LIMIT_TIME))
+		if(jsonObj.HasField(KEY_CONFIRM_TEXT))
 		{
 			confirmText = convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObj, KEY_CONFIRM_TEXT ) );
 
